The job tests only ever press keys that do something. Nothing checks the keys that must change nothing: arrows pressed against a wall, before any game has started or after a game has ended, or P pressed a second time to resume instead of going back through the menu. Nothing checks either that a new game started after ending one begins cleanly at level 1. Any of these could break without a test noticing. I want cases that pin each of these down on level 1, whose layout is already written at the top of the test class.

The tests drive the maze through its windows and check where the ball ends up after each Press. Every existing case presses a key that moves the ball or changes the game. Play sends Left, Up and Down into open floor. LevelDone plays the five slides that finish level 1. Pause presses Left once while paused and once after resuming. EndGame presses Left once before it ends the game. Whether the key handler does the right thing when a key should have no effect is never checked, and a handler that colours a tile, starts a slide or advances the clock when it should not could break unnoticed.

The comment above the Folder field gives the layout of level 1, so I can work out which presses should be blocked without guessing. S is at 4,6. In the row " XOSX", column 5 is a wall. In the row " XOXX" above it, column 4 is a wall. In the row "  XXXX" below it, column 4 is a wall. From the start cell, Right, Up and Down all run into a wall at once, and only Left is open. The existing comments agree: Left stops at 3,6 against the wall at 2,6, and Up from there runs to 3,2.

I take three gaps in the key handling and one in restarting. The first is presses into a wall during a game. The second is P pressed twice, where the existing Pause case resumes through the menu item "Pause                             P" and never through the key its label advertises. The third is arrow keys with no game running, both at start and after Spiel beenden. The fourth is a Neues Spiel after an ended game. NewGame checks that a second Neues Spiel during a game is refused with a message box. Nothing checks that once the game is over the same click is accepted and starts fresh.

For the blocked presses I wait 300 ms after Neues Spiel, as NewGame does before it reads the ball, and then press Right, Down and Up. Today no test says what these give. The new case expects the ball still on "4,6" and the count still "Gefärbt: 1/9". I then press Left and expect 3,6 with "Gefärbt: 2/9", because the start cell and 3,6 are now coloured. That shows the blocked presses did not stop the handler. A second Left at 3,6 runs into the wall at 2,6, so the ball stays on 3,6 and the count stays 2/9. Up from there must still reach 3,2 with 6/9. That matches the count the Play test gives for the same two slides, so I am not inventing a number.

Each step of these new cases reads the ball cell and the colour line together. Writing both Assert.Equal lines every time would pile up repetition. I add a small private helper next to Stat that checks both. It takes the cell text and the "x/y" part and builds the "Gefärbt: " prefix the same way the existing expectations spell it. I do not rewrite the existing cases to use it. They stay exactly as they are, and only the new checks go through the helper.

For P pressed twice, I follow the existing Pause case closely so the two differ only in how the pause ends. I click Neues Spiel, wait 100 ms and press P, which must show pausetext. I note the time, wait 100 ms and expect the same text, because the clock is stopped. A second P must hide pausetext. Then Left must reach 3,6 with 2/9, and after a wait the time text must differ from the one noted. I could fold this into the existing Pause case, but that case already has a clear story ending at the menu click. A separate case keeps each failure pointed at one path.

For keys with no game running, I sharpen two existing cases instead of adding new ones, because they already stand in the right state. At the end of the Start case no game has begun, so pressing Left and Up must leave playercircle hidden. At the end of EndGame, Game.Run has just checked that the coloured tile at 3,6 went back to Transparent and that the stopwatch reads "0". I press Up there. If the key were not ignored, an Up from 3,6 would colour 3,5 and probably restart the clock. So I expect playercircle still hidden, tile 3,5 still Transparent, and the stopwatch still at "0". These are added checks. None of the existing ones is loosened or moved.

I avoid reading Game.Ball in the no-game states. I do not know what the program keeps in the ball's position when no game is running, so asserting a cell there would rest on a guess. Visibility of playercircle and the brush of a floor tile rest on behaviour the file already checks after Spiel beenden. For the same reason I check no tile in the Start case: before any game the board may not be drawn yet.

For the restart, I play Left and Up so the first game leaves several coloured tiles and a running clock. Then I click Spiel beenden and Neues Spiel directly, without Answer. If the program still refused the click, the message box would stay open and the case would fail, which is the point. After the 300 ms wait I expect everything NewGame expects of a first start. The ball is on "4,6" with 1/9, the level line reads "Level: 1", the time matches "^Zeit: 00:00\.\d\d$", and the title is "SB-Maze 1.0 - [Interne Level]". I also expect tile 3,2, the end of the first game's Up slide, to be Transparent, and playercircle visible again. A final Left must reach 3,6 with 2/9, which shows the fresh game plays and does not count 3,6 as coloured from before.

The expectation that an uncoloured floor tile reads "Transparent" rests on the EndGame comment, which says the coloured tile is set back to Transparent. "Back" implies that is the uncoloured state. If a fresh level drew floor tiles with some other brush, that single line would need changing. The rest of the restart case does not depend on it.

Timing follows the conventions in the header comment. Press is expected to return after the slide is over, so positions are read right after it. Wait is used only where the delayed level start or the clock matters: 300 ms after Neues Spiel before the first ball read, and 100 ms around pauses, as the existing Pause case does.

The header comment lists what the steps do. I extend it to say that the tests also press keys that must change nothing, so a reader knows these cases are deliberate and not leftovers. No existing comment becomes false. The Start comment about windows 2 to 5 and the EndGame comment about the stopwatch still hold, because the new lines come after them.

Nothing outside this file changes. The new lines call only what the file already calls in the same way: Game.Run, Click, Press, Wait, Shape, Tile, Title, Ball, Field, LDStopwatch.ElapsedMilliseconds and the Assert methods already in use. No new import is needed.

@@ -5,7 +5,9 @@
  * German text, press keys into the game window, and read back shape texts, the ball's cell and
  * program fields. Window 0 is the loading screen, 1 the game, 2 the about box, 3 the help and 4
  * the mode dialog. Positions are checked right after Press, so each slide is expected to be over
- * by the time Press returns; Wait covers the delayed start of a level.
+ * by the time Press returns; Wait covers the delayed start of a level. Besides the presses that do
+ * something, some steps press keys that must change nothing: into a wall, with no game running, and
+ * P a second time, which has to go on with the game just as the menu item does.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
     /// count and time lines are all read this way.
     /// </summary>
     private static string Stat(string field) => Game.Shape(field).Text;
+
+    /// <summary>
+    /// Checks the ball's cell and the colour count line together, since the key cases read both
+    /// after every press; colored is the part after "Gefärbt: ", such as "1/9".
+    /// </summary>
+    private static void AssertAt(string cell, string colored)
+    {
+        Assert.Equal(cell, Game.Ball);
+        Assert.Equal("Gefärbt: " + colored, Stat("statscoloredtext"));
+    }
 
     [Fact]
     public void Start_LoadsBehindTheStartScreenThenShowsTheGameWindow() => Game.Run(() =>
@@ -45,6 +57,10 @@
         Assert.Equal("50", Microsoft.SmallBasic.Library.Array.GetItemCount(Game.Field("leveldata")).ToString());
         // Range(2, 4) covers windows 2 to 5, none of which is open at start.
         Assert.DoesNotContain(Enumerable.Range(2, 4), id => Game.Window(id).Visible);
+        // No game runs yet, so arrow keys into the game window must not bring up the ball.
+        Game.Press("Left", "Up");
+        Assert.False(Game.Shape("playercircle").Visible);
+        Assert.Equal("SB-Maze 1.0", Game.Title);
     });
 
     [Fact]
@@ -92,6 +108,27 @@
         // tile counts once.
         Assert.Equal("Gefärbt: 6/9", Stat("statscoloredtext"));
         Assert.Matches(@"^Zeit: 00:0\d\.\d\d$", Stat("statsgametime"));
+    });
+
+    [Fact]
+    public void Play_KeysIntoAWallLeaveTheBallAndTheCountAsTheyWere() => Game.Run(() =>
+    {
+        Game.Click("Neues Spiel");
+        Game.Wait(300);
+        // On S at 4,6 of level 1 only Left is open: 5,6 to the right, 4,5 above and 4,7 below are
+        // all walls, so these three presses move nothing and colour nothing.
+        Game.Press("Right", "Down", "Up");
+        AssertAt("4,6", "1/9");
+        // After the blocked presses Left still slides, and stops at 3,6 beside the wall at 2,6.
+        Game.Press("Left");
+        AssertAt("3,6", "2/9");
+        // A second Left runs straight into that wall, so the ball and the count stay put.
+        Game.Press("Left");
+        AssertAt("3,6", "2/9");
+        // Up is open from 3,6, so a key pressed after a blocked one still plays in full.
+        Game.Press("Up");
+        AssertAt("3,2", "6/9");
+        Assert.Equal("Level: 1", Stat("statscurrentleveltext"));
     });
 
     [Fact]
@@ -143,6 +180,27 @@
     });
 
     [Fact]
+    public void Pause_PressingPAgainGoesOnWithTheTimeAndTheKeys() => Game.Run(() =>
+    {
+        Game.Click("Neues Spiel");
+        Game.Wait(100);
+        // The menu item names P as its shortcut, so P alone must both pause and go on; the way
+        // back through the menu is covered by the case above.
+        Game.Press("P");
+        Assert.True(Game.Shape("pausetext").Visible);
+        string time = Stat("statsgametime");
+        Game.Wait(100);
+        Assert.Equal(time, Stat("statsgametime"));
+        Game.Press("P");
+        Assert.False(Game.Shape("pausetext").Visible);
+        // After the second P the arrow keys play again and the clock moves on.
+        Game.Press("Left");
+        Game.Wait(100);
+        AssertAt("3,6", "2/9");
+        Assert.NotEqual(time, Stat("statsgametime"));
+    });
+
+    [Fact]
     public void EndGame_HidesTheBoardAndResetsTheTime() => Game.Run(() =>
     {
         Game.Click("Neues Spiel");
@@ -156,6 +214,35 @@
         // The game time comes from a LitDev stopwatch whose name the program keeps in
         // gametimetimer, and that stopwatch reads 0 after the reset.
         Assert.Equal("0", LitDev.LDStopwatch.ElapsedMilliseconds(Game.Field("gametimetimer")).ToString());
+        // With the game ended an arrow key does nothing: an Up from 3,6 would colour 3,5 and run
+        // the clock, and neither may happen.
+        Game.Press("Up");
+        Assert.False(Game.Shape("playercircle").Visible);
+        Assert.Equal("Transparent", Game.Tile(3, 5).BrushText);
+        Assert.Equal("0", LitDev.LDStopwatch.ElapsedMilliseconds(Game.Field("gametimetimer")).ToString());
+    });
+
+    [Fact]
+    public void EndGame_ThenNewGameStartsLevelOneAfresh() => Game.Run(() =>
+    {
+        Game.Click("Neues Spiel");
+        Game.Press("Left", "Up");
+        Game.Click("Spiel beenden");
+        // Once the game has ended Neues Spiel is no longer refused, so it is clicked with no
+        // Answer; a message box here would keep the steps from going on.
+        Game.Click("Neues Spiel");
+        Game.Wait(300);
+        // Nothing of the ended game carries over: the ball is back on S, only S counts as
+        // coloured, and 3,2, where the first game's Up ended, is uncoloured again.
+        AssertAt("4,6", "1/9");
+        Assert.Equal("Transparent", Game.Tile(3, 2).BrushText);
+        Assert.Equal("Level: 1", Stat("statscurrentleveltext"));
+        Assert.Matches(@"^Zeit: 00:00\.\d\d$", Stat("statsgametime"));
+        Assert.Equal("SB-Maze 1.0 - [Interne Level]", Game.Title);
+        Assert.True(Game.Shape("playercircle").Visible);
+        // The new game plays: the same Left colours 3,6 as a new tile and counts it again.
+        Game.Press("Left");
+        AssertAt("3,6", "2/9");
     });
 
     [Fact]
